Connection settings can end up holding values that make no sense. When serialized settings lack the timeout, retry count or segment size, the loaded object has zero there instead of the usual 100, 5 or 1300, so resending is silently off or the segment size is useless. The property editor also accepts negative numbers and a zero segment size. Missing settings should load with their usual defaults. Whether loaded or set through the properties, a negative timeout or retry count should become 0, and a segment size below 1 should become 1300. Zero timeout and zero retries stay legal, and the serialized form must not change.

The three settings are public fields marked as data members, with their defaults written as field initializers: 100 for MsgTimeout, 5 for MsgRetries and 1300 for MsgSegmentSize. That reads as if every instance starts from those numbers. It holds for an object made with new, but not for one that comes out of a data contract serializer.

A data contract serializer creates an instance of such a type without running its constructor, and field initializers are part of the constructor. Every field therefore starts at zero, and only the members found in the data are assigned. None of the three is marked as required, so a missing one raises no error. It simply stays at zero, and nothing tells that zero apart from one the user chose.

Take data that carries only a MsgTimeout of 250. Under the present lines the result is a timeout of 250, 0 retries and a segment size of 0. The intended result is 250, 5 and 1300. If the data lacks MsgTimeout instead, the timeout becomes 0, and that matters because the connection only considers a resend when its timeout is greater than zero. A missing setting quietly switches resending off, which is the opposite of what a default is for.

The segment size is the worst of the three. The connection takes its maximum attachment bytes per message straight from MsgSegmentSizeProp, and cutting an attachment into pieces of zero or negative size has no sensible meaning. How that fails depends on the splitting code, which probably divides by the number or steps by it. Either way the settings object is the right place to stop it, because it knows what a usable value is.

The second way in is the property setters. All three assign value to the field as it comes, and the comment above them says outright that there is no range check. Typing 0 or -20 for the segment size is accepted, and the same number is then stored in the serialized settings. Loading has the same hole for values that are present but bad, since the data members are the fields and the setters are never involved.

For missing values I use a callback marked OnDeserializing, which the serializer runs after it creates the instance and before it assigns any member. It writes the three defaults, and whatever the data contains then overwrites them. The alternative of checking for zero afterwards does not work here, because a stored timeout of 0 is a legitimate choice and would be turned back into 100. Only a step that runs before the read can keep absent and zero apart.

The defaults now have to appear in two places, the initializers and the callback, so I give them names and use the names in both. Otherwise somebody changes 1300 in one spot and new and loaded objects drift apart. The constants are private, since nothing outside needs them, and carry no DataMember attribute, so they do not enter the contract.

For bad values, the limits follow from what each number means. A timeout of 0 already means no resending, and a negative one fails the same greater-than-zero test, so raising it to 0 keeps its effect and only makes the stored number honest. A retry count below zero is not a count, so it also becomes 0. A place that treats a negative count as endless retries would be affected, and that still has to be checked, although nothing in these settings suggests such a meaning.

The segment size needs a different answer. Raising a bad value to the minimum of 1 would be legal but awful, as an attachment of 2600 bytes would go out as 2600 messages. Falling back to 1300 gives a size that works. So setting -20 through the property, which today stores -20, stores 1300 instead, while setting 1 still stores 1 and setting 500 still stores 500. I add no upper limit, because the right ceiling depends on the transport and the present lines say nothing about one.

Throwing from the setters is the other obvious choice. I decide against it because I do not know how the property editor treats an exception from a setter, and because a single bad number in stored settings should not stop the whole object from loading. Correcting the value behaves the same on both paths, and the editor can show the corrected number when it reads the property again.

To keep one rule per setting, the range check lives only in the setters, and a second callback, marked OnDeserialized, passes each loaded field through its own property. With loaded values of -5, -1 and 0 for timeout, retries and segment size, today's object keeps exactly those numbers. Afterwards it holds 0, 0 and 1300. With 0, 0 and 800 it holds 0, 0 and 800 both before and after.

The public fields stay public, keep their names and types, and remain the data members, so the contract and its member names are the same and existing data still reads. Code that assigns a field directly still bypasses the check. Turning the fields into private storage would close that, but it would break anyone who uses them, so I state it in the comment instead. If settings that needed correcting are saved again, the corrected numbers are what gets written.

One comment becomes false and another incomplete, and both have to move with the behaviour. The one above the properties promises no range check, and it should now say what each setter does with a value that is out of range and that loading follows the same rule. The description at the top of the file also gains a sentence about missing and out-of-range settings, because that is now part of what the settings class guarantees.

A test should serialize nothing fancy: data without each member in turn, and data with none, checking for 100, 5 and 1300 where a member is absent. It should pin that a stored timeout of 0 and retry count of 0 survive loading, since that is the case a careless fix breaks. Then the boundaries through both paths: -1 and 0 for timeout and retries, and 0 and 1 for the segment size, where 0 gives 1300 and 1 stays. The JSON serializer deserves the same missing-member case, as it honours the same callbacks.

@@ -1,6 +1,7 @@
 /*
  * Holds a connection's message timeout, retry and segment-size settings, which a property editor
- * can change and which serialize as a data contract. Two small value types used while sending sit
+ * can change and which serialize as a data contract. Settings missing from the data take their
+ * defaults, and out-of-range ones are corrected. Two small value types used while sending sit
  * beside it. ConectionStatistic is a set of traffic counters. OutgoingMsg pairs a whole message
  * with the piece of it now in flight, so the sender can tell when the last piece has gone.
  */
@@ -22,22 +23,38 @@
   public class InitConnectionParams
   {
     public const string CONNECTION_KEY = "InitConnectionParams";
-    [DataMember] public long MsgTimeout = 100;
-    [DataMember] public int MsgRetries = 5;
-    [DataMember] public int MsgSegmentSize = 1300;
+
+    // Defaults, shared by new objects and by objects read from data that lacks a setting.
+    private const long DEFAULT_MSG_TIMEOUT = 100;
+    private const int DEFAULT_MSG_RETRIES = 5;
+    private const int DEFAULT_MSG_SEGMENT_SIZE = 1300;
+
+    // Smallest values that make sense. A timeout of 0 switches resending off.
+    private const long MIN_MSG_TIMEOUT = 0;
+    private const int MIN_MSG_RETRIES = 0;
+    private const int MIN_MSG_SEGMENT_SIZE = 1;
+
+    [DataMember] public long MsgTimeout = DEFAULT_MSG_TIMEOUT;
+    [DataMember] public int MsgRetries = DEFAULT_MSG_RETRIES;
+    [DataMember] public int MsgSegmentSize = DEFAULT_MSG_SEGMENT_SIZE;
 
 
 
     /// <summary>
-    /// Each property reads and writes its public field directly, with no range check, so the editor
-    /// and the serialized data share one value.
+    /// Each property reads and writes its public field, so the editor and the serialized data share
+    /// one value. The setters correct a value that is out of range: a negative timeout or retry
+    /// count becomes 0, and a segment size below 1 becomes the default size. Values read from
+    /// serialized data go through the same setters. Assigning a field directly is not checked.
     /// </summary>
     [PropertyItem("MsgTimeout", typeof (PropertyResources))]
     [GroupForItem("InitConnectionParams")]
     public long MsgTimeoutProp
     {
       get { return MsgTimeout; }
-      set { MsgTimeout = value; }
+      set
+      {
+        MsgTimeout = (value < MIN_MSG_TIMEOUT) ? MIN_MSG_TIMEOUT : value;
+      }
     }
 
     [PropertyItem("MsgRetries", typeof (PropertyResources))]
@@ -45,7 +62,10 @@
     public int MsgRetriesProp
     {
       get { return MsgRetries; }
-      set { MsgRetries = value; }
+      set
+      {
+        MsgRetries = (value < MIN_MSG_RETRIES) ? MIN_MSG_RETRIES : value;
+      }
     }
 
 
@@ -54,7 +74,37 @@
     public int MsgSegmentSizeProp
     {
       get { return MsgSegmentSize; }
-      set { MsgSegmentSize = value; }
+      set
+      {
+        // The minimum itself would flood the line with tiny segments, so fall back to the default.
+        MsgSegmentSize = (value < MIN_MSG_SEGMENT_SIZE) ? DEFAULT_MSG_SEGMENT_SIZE : value;
+      }
+    }
+
+
+    /// <summary>
+    /// A data contract serializer creates the object without running the field initializers. The
+    /// defaults are therefore set here, before any stored value is read, so that a setting the data
+    /// lacks keeps its default while a stored 0 is still read as 0.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaultsBeforeRead(StreamingContext context)
+    {
+      MsgTimeout = DEFAULT_MSG_TIMEOUT;
+      MsgRetries = DEFAULT_MSG_RETRIES;
+      MsgSegmentSize = DEFAULT_MSG_SEGMENT_SIZE;
+    }
+
+    /// <summary>
+    /// The serializer fills the fields directly, so each value is passed through its property once
+    /// to get the same range check as a value from the editor.
+    /// </summary>
+    [OnDeserialized]
+    private void CorrectValuesAfterRead(StreamingContext context)
+    {
+      MsgTimeoutProp = MsgTimeout;
+      MsgRetriesProp = MsgRetries;
+      MsgSegmentSizeProp = MsgSegmentSize;
     }
 
   }
